The LTE status list is meant to hold at most ten messages, but only the Add button respects that. Clicking the grid's last row still opens the add dialog. Renumbering an existing row to a number not yet in the list still offers to store it as a new entry. Either path can push the list past ten. The limit should hold on every path that adds a status message.

Today the ten-entry cap lives only in RefreshLteStatusGrid. It turns the primary (Add) button off once statusMessages.Count reaches 10, using a bare literal. Two other paths add to statusMessages and never look at the count. The first is the last-row click in HandleLteStatusCellClick, which calls AddLteStatus directly. The second is the renumbering branch in the same handler: when the number typed for an existing row is not in the list, it asks with message 4578 and then adds a new SimpleAliasRecord. Take a list that already holds ten messages. Clicking the last row and entering 42 gives an eleventh record. Editing row 5 to 7, where 7 is missing, does the same. After the rebuild the Add button is disabled, but the list is already over the limit.

I want the limit stated once and checked where records are added, not only where buttons are styled. So I am adding a private constant, MaxLteStatusMessages, set to 10, next to AddLteStatus, and using it in the button check in RefreshLteStatusGrid. With the value unchanged, the button states stay exactly as they are now. The other choice would be to check the count inside each caller before calling AddLteStatus. That leaves the helper itself unguarded, and it already serves both the button and the last-row click. Putting the guard at the top of AddLteStatus covers both paths at once. At the limit it returns false before any dialog opens, so neither handler rebuilds the grid. In the renumbering branch I add the count check to the else-if condition, ahead of the 4578 prompt. A full list then skips the offer to add a separate record and does not ask a question whose Yes it would have to ignore.

Some behaviour stays as it is. Editing a row and keeping its number, or changing it to a number that already exists, still updates that record's Text. Neither path grows the list, so neither is limited. One side effect of guarding AddLteStatus: at the limit, the last-row path can no longer overwrite an existing number's text through the blank add dialog. The Add button already behaves that way at ten entries, because it is disabled, so the two add routes now agree. I do not show a message when the limit blocks an action. The prompts here all come from StringTable ids, and there is no id for this case that I know of. The disabled Add button already signals that the list is full.

Tests should pin down the following. With ten entries, HandleLteStatusAdd and a last-row click both leave the count at ten and open no dialog. With ten entries, renumbering a row to an unused number leaves the count at ten. With nine entries, both add paths still add a record and reach ten. Renumbering to an existing number at ten still changes that record's text.

The alias grid has no such cap today, and I am leaving it alone. Its click handler has its own copy of the prompt line, so the status-grid condition does not affect the alias one.

@@ -24,13 +24,15 @@
     /// </summary>
     private void RefreshLteStatusGrid()
     {
+      // The Add button follows the same limit that AddLteStatus and the row editor enforce, so the
+      // list cannot be grown past it by any path.
       // Both buttons are reset before the count checks, so each refresh sets their state from the
       // current list alone. With 3 entries both end up on; with 10, only Delete is on.
       this.lteStatusGrid.SetPrimaryButtonEnabled(true);
       this.lteStatusGrid.SetSecondaryButtonEnabled(false);
       if (this.statusMessages.Count<SimpleAliasRecord>() > 0)
         this.lteStatusGrid.SetSecondaryButtonEnabled(true);
-      if (this.statusMessages.Count<SimpleAliasRecord>() >= 10)
+      if (this.statusMessages.Count<SimpleAliasRecord>() >= AliasEditorForm.MaxLteStatusMessages)
         this.lteStatusGrid.SetPrimaryButtonEnabled(false);
       // The rows are rebuilt from nothing, one per record in list order with the number first and
       // then the text, so rows for removed records do not remain.
@@ -90,7 +92,9 @@
                 changed = true;
               }
             }
-            else if (DialogResult.Yes == this.ShowMessage(StringTable.ReadString(4578), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+            // A number not in the list would add a record, so the offer is made only while the list
+            // is below its limit. When it is full, the click changes nothing.
+            else if (this.statusMessages.Count < AliasEditorForm.MaxLteStatusMessages && DialogResult.Yes == this.ShowMessage(StringTable.ReadString(4578), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
             {
               // The new number is stored as a separate record, and the record behind the clicked
               // row stays in the list unchanged.
@@ -332,8 +336,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Largest number of LTE status messages the list may hold.
+    /// </summary>
+    private const int MaxLteStatusMessages = 10;
+
     private bool AddLteStatus()
     {
+      // A full list opens no dialog and reports no change. This covers both the Add button and a
+      // click on the grid's last row.
+      if (this.statusMessages.Count >= AliasEditorForm.MaxLteStatusMessages)
+        return false;
       bool changed = false;
       NumberInputDialog dialog = new NumberInputDialog();
       dialog.WindowTitle = StringTable.ReadString(5009);
